Item watchers only work on cabinets whose handler implements IDtFaxProtocolHandler. On any other cabinet, adding or removing a watcher, or raising the items-changed event, quietly does nothing, so a caller may wait for change notifications that never come. The watcher helper should tell callers whether each of these requests was handed to the handler. Callers should also be able to find out beforehand whether a cabinet can take an item watcher, and the documentation should say what a null watcher list means. Existing calls must compile and behave as they do today.

The item-watcher half of this helper has a silent failure mode. AddItemsWatcher casts the cabinet's ProtocolHandler to IDtFaxProtocolHandler and registers only when the cast succeeds. When it fails, the method ends normally, and the comment above the cast says as much: registration is skipped without any error or signal to the caller. RemoveItemsWatcher and InvokeItemsChangedEvent have the same shape, and all three return void, so nothing distinguishes a request that was carried out from one that was dropped.

That matters most for registration. A view that adds a watcher relies on the event handler to refresh itself. If the cabinet cannot support watching, the view simply goes stale, and the code that asked has no reason to fall back to polling or a manual refresh. The information exists inside the helper at the moment of the cast and is then thrown away.

GetItemsWatcherList does give a signal, but an undocumented one. It starts from a null collection and fills it only for a fax handler, so null means the cabinet cannot be watched, while an empty collection would mean that nothing is watched yet. The returns text mentions neither case. I want to keep that null, because it is useful and callers may already test for it, but it has to be written down.

The smallest compatible way to surface the outcome is to make the three void methods return bool. CDtProtocolHandlerHelper calls them as plain statements, so it still compiles and ignores the result exactly as it ignores the silence now. An exception for an unsupported cabinet would be louder, but it would break callers that today pass any cabinet and rely on the call being harmless.

The meaning of true needs care. The helper knows that it passed the request to the handler; it does not know whether the handler really started watching. I therefore document true as forwarded to the handler, and false as not supported by the cabinet. If the handler throws, the exception still travels up as it does at present, and no result is returned at all.

A result after the fact is not enough for code that wants to choose its refresh strategy first, so I also add a query, SupportsItemsWatcher. It needs the same cast, which would then stand in five places. At that point one private lookup, FindItemsWatcherHandler, is the better home for it: it validates the cabinet and returns the handler as IDtFaxProtocolHandler, or null. Every item-watcher method then decides by the same rule, and the query cannot drift away from the calls it describes.

There is a trap in the query. AddItemsWatcher takes a CDtCabinet, while the other item-watcher methods take the wider CDtAbstractRootItemInfo. The calling helper passes its cabinet with an as cast to CDtCabinet, so a root of another type arrives as null and goes into ValidateArgument, which probably throws. If the query looked only at the handler, it could answer true for a root that can never be registered. So it also requires the root to be a CDtCabinet, and its documentation states both conditions.

Null cabinets should behave as they do now. RemoveItemsWatcher, GetItemsWatcherList and InvokeItemsChangedEvent each call ValidateArgument with CDtCabinet as the type argument and "i_cabinet" as the name, and the shared lookup makes precisely that call. Whatever ValidateArgument does with null, those methods still get it under the same argument name. The query goes through the lookup before it checks the type, so a null root is treated as an invalid argument too and does not quietly become false.

AddItemsWatcher keeps its own null check in front of the lookup. It goes on to read ThumbnailsRequest and ExtensionProperties from the cabinet after the handler is found, so it needs the validated value in its own variable. The lookup's check is redundant on that path but harmless, and dropping the local one would leave the method leaning on an assumption about ValidateArgument that I would still have to confirm.

Take a CDtCabinet whose handler does not implement IDtFaxProtocolHandler, with the path "Reports" and some search item. Under the present lines, AddItemsWatcher gets null from the cast, skips the block and returns nothing; RemoveItemsWatcher does likewise, and GetItemsWatcherList returns null. Under the new lines, the first two return false, the list is still null, and SupportsItemsWatcher answers false before any of them is tried. The handler receives no item-watcher call in either version.

Now take a CDtCabinet whose handler does implement the interface, with the same path. Today the handler's AddItemsWatcher receives the path, the search item, the cabinet's ExtensionProperties and ThumbnailsRequest, and the event handler, yet the caller learns nothing. Afterwards the handler receives the same five arguments and the caller gets true. InvokeItemsChangedEvent with "Reports" likewise passes the path on once and then returns true.

I leave the file-system watcher methods alone. They go to the base handler for any cabinet type, so they have no unsupported case to report, and a bool there would always be true. The contrast is worth stating once, so the class documentation now says what the class manages and how the item-watcher calls report an unsupported cabinet. Its present summary speaks of fetching information without item properties, which is not what this class does. The header comment's phrase about doing nothing also has to change, since it would become incomplete.

Tests should pin both sides of the cast. With a stub handler that lacks the fax interface, add, remove and invoke return false, the query returns false and the list is null. With a fax stub, the three calls return true, each reaches the stub exactly once with unchanged arguments, and an empty list from the stub comes back as empty and not as null. A root that is not a CDtCabinet but carries a fax handler should make the query return false, while removal on the same root still returns true.

The calling helper probably still exposes these operations to the rest of the program without a result, so views gain nothing until it passes the bool on and offers the query as well. That is a separate step that can follow safely, because ignoring the new results reproduces today's behaviour. One thing to check is whether any code converts these methods to a void delegate, since a bool return would not fit there; the calls I know of are all direct.

@@ -2,9 +2,10 @@
  * Manages change watchers for a cabinet through its ProtocolHandler: file-system watchers on local
  * folders and item watchers on library folders. The file-system watcher calls go to the base
  * handler for any cabinet type. The item-watcher calls act only when the handler implements
- * IDtFaxProtocolHandler, and otherwise do nothing or return null. The remove methods take the same
- * path, plus the search item for item watchers, that was given when adding. None of these methods
- * logs.
+ * IDtFaxProtocolHandler. For any other handler the add, remove and invoke calls return false and
+ * the list call returns null. SupportsItemsWatcher tells in advance whether an item watcher can be
+ * added to a cabinet. The remove methods take the same path, plus the search item for item
+ * watchers, that was given when adding. None of these methods logs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
 namespace Selnevel.elroVo.Browser.ViewModel.Logic
 {
     /// <summary>
-    /// アイテムプロパティ無しの情報を取得するためのヘルパークラスです。
+    /// キャビネットのProtocolHandlerを介して、フォルダおよびライブラリの監視を管理するヘルパークラスです。
     /// </summary>
+    /// <remarks>
+    /// FileSystemWatcherの操作は、全ての種類のキャビネットで使用できます。
+    /// ItemsWatcherの操作は、ProtocolHandlerが<see cref="IDtFaxProtocolHandler"/>を
+    /// 実装しているキャビネットでのみ有効です。対応していないキャビネットの場合、
+    /// 登録・削除・イベント発生の各メソッドはfalseを、一覧の取得メソッドはnullを返します。
+    /// </remarks>
     internal static class CDtProtocolHandlerWatcherHelper
     {
         /// <summary>   
@@ -93,6 +100,21 @@
             return i_cabinet.ProtocolHandler.GetFileSystemWatcherPathList();
         }
 
+        /// <summary>
+        /// キャビネットにItemsWatcherを登録できるかどうかを取得します。
+        /// </summary>
+        /// <param name="i_cabinet">キャビネット</param>
+        /// <returns>
+        /// <see cref="CDtCabinet"/>であり、かつProtocolHandlerが<see cref="IDtFaxProtocolHandler"/>を
+        /// 実装している場合はtrue。それ以外の場合はfalse。
+        /// </returns>
+        internal static bool SupportsItemsWatcher(CDtAbstractRootItemInfo i_cabinet)
+        {
+            // The handler lookup comes first so that a null cabinet is validated as in the other
+            // methods. AddItemsWatcher accepts only a CDtCabinet, so other roots answer false.
+            return FindItemsWatcherHandler(i_cabinet) != null && i_cabinet is CDtCabinet;
+        }
+
         /// <summary>   
         /// ライブラリのフォルダを監視するItemsWatcherを登録します。
         /// </summary>
@@ -100,7 +122,11 @@
         /// <param name="i_path">相対パスで指定してください。</param>
         /// <param name="i_searchItem">監視用のアイテム情報</param>
         /// <param name="i_itemsChangedEventHandler">アイテムに更新があった場合に発生するイベントの処理</param>
-        internal static void AddItemsWatcher(CDtCabinet i_cabinet,
+        /// <returns>
+        /// 登録をProtocolHandlerに依頼した場合はtrue。
+        /// キャビネットがItemsWatcherに対応していないため、何も登録しなかった場合はfalse。
+        /// </returns>
+        internal static bool AddItemsWatcher(CDtCabinet i_cabinet,
                                              string i_path,
                                              CDtItem i_searchItem,
                                              EventHandler<CDtItemsChangedEventArgs>
@@ -112,16 +138,18 @@
             {
                 i_cabinet = CDtBrowserUtility.ValidateArgument<CDtCabinet>(i_cabinet, "i_cabinet");
             }
-            // For a handler that is not an IDtFaxProtocolHandler, registration is skipped without
-            // any error or signal to the caller.
-            var faxProtocolHandler = i_cabinet.ProtocolHandler as IDtFaxProtocolHandler;
+            // For a handler that is not an IDtFaxProtocolHandler, registration is skipped and the
+            // caller is told so by the return value.
+            var faxProtocolHandler = FindItemsWatcherHandler(i_cabinet);
             if (faxProtocolHandler != null)
             {
                 // The cabinet's ExtensionProperties and ThumbnailsRequest are taken from the
                 // cabinet at registration time, not from the caller.
                 faxProtocolHandler.AddItemsWatcher(i_path, i_searchItem, i_cabinet.ExtensionProperties,
                     i_cabinet.ThumbnailsRequest, i_itemsChangedEventHandler);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -130,37 +158,37 @@
         /// <param name="i_cabinet">キャビネット</param>
         /// <param name="i_path">削除するItemsWatcherにて監視するライブラリのパスを指定します。</param>
         /// <param name="i_searchItem">監視用のアイテム情報</param>
-        internal static void RemoveItemsWatcher(CDtAbstractRootItemInfo i_cabinet, string i_path, CDtItem i_searchItem)
-        {
-            if (i_cabinet == null)
-            {
-                i_cabinet = CDtBrowserUtility.ValidateArgument<CDtCabinet>(i_cabinet, "i_cabinet");
-            }
-
-            var faxProtocolHandler = i_cabinet.ProtocolHandler as IDtFaxProtocolHandler;
-            if (faxProtocolHandler != null)
-            {
-                // Passes the same path and search item used with AddItemsWatcher. Non-fax handlers
-                // skip this silently.
+        /// <returns>
+        /// 削除をProtocolHandlerに依頼した場合はtrue。
+        /// キャビネットがItemsWatcherに対応していないため、何も行わなかった場合はfalse。
+        /// </returns>
+        internal static bool RemoveItemsWatcher(CDtAbstractRootItemInfo i_cabinet, string i_path, CDtItem i_searchItem)
+        {
+            var faxProtocolHandler = FindItemsWatcherHandler(i_cabinet);
+            if (faxProtocolHandler != null)
+            {
+                // Passes the same path and search item used with AddItemsWatcher. True means only
+                // that the handler was asked, not that it held a matching watcher.
                 faxProtocolHandler.RemoveItemsWatcher(i_path, i_searchItem);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// <see cref="DtItemsWatcher"/>の監視対象になっている<see cref="Library"/>階層YYYY.
         /// </summary>
         /// <param name="i_cabinet">キャビネット</param>
-        /// <returns><see cref="DtItemsWatcher"/>の監視対象になっている<see cref="Library"/>階層YYYY.</returns>
+        /// <returns>
+        /// <see cref="DtItemsWatcher"/>の監視対象になっているアイテム情報の一覧。
+        /// キャビネットがItemsWatcherに対応していない場合は、空の一覧ではなくnull。
+        /// </returns>
         internal static ICollection<CDtItem> GetItemsWatcherList(CDtAbstractRootItemInfo i_cabinet)
         {
-            if (i_cabinet == null)
-            {
-                i_cabinet = CDtBrowserUtility.ValidateArgument<CDtCabinet>(i_cabinet, "i_cabinet");
-            }
-            // Returns null, not an empty collection, when the handler is not a fax handler, so
-            // callers must check for null.
+            // Null is this method's counterpart of the false returned by the other item-watcher
+            // calls, so callers must check for it.
             ICollection<CDtItem> itemCollection = null;
-            var faxProtocolHandler = i_cabinet.ProtocolHandler as IDtFaxProtocolHandler;
+            var faxProtocolHandler = FindItemsWatcherHandler(i_cabinet);
             if (faxProtocolHandler != null)
             {
                 itemCollection = faxProtocolHandler.GetItemsWatcherList();
@@ -173,20 +201,39 @@
         /// </summary>
         /// <param name="i_cabinet">キャビネット</param>
         /// <param name="i_libraryPath">ライブラリパス</param>
-        internal static void InvokeItemsChangedEvent(CDtAbstractRootItemInfo i_cabinet, string i_libraryPath)
+        /// <returns>
+        /// イベントの発生をProtocolHandlerに依頼した場合はtrue。
+        /// キャビネットがItemsWatcherに対応していないため、何も行わなかった場合はfalse。
+        /// </returns>
+        internal static bool InvokeItemsChangedEvent(CDtAbstractRootItemInfo i_cabinet, string i_libraryPath)
+        {
+            var faxProtocolHandler = FindItemsWatcherHandler(i_cabinet);
+            if (faxProtocolHandler != null)
+            {
+                // Lets code raise the items-changed event for a library path on demand. For
+                // non-fax handlers no event is raised and false is returned.
+                faxProtocolHandler.InvokeItemsChangedEvent(i_libraryPath);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ItemsWatcherの操作に使用するProtocolHandlerを取得します。
+        /// </summary>
+        /// <param name="i_cabinet">キャビネット</param>
+        /// <returns>
+        /// <see cref="IDtFaxProtocolHandler"/>。キャビネットがItemsWatcherに対応していない場合はnull。
+        /// </returns>
+        private static IDtFaxProtocolHandler FindItemsWatcherHandler(CDtAbstractRootItemInfo i_cabinet)
         {
             if (i_cabinet == null)
             {
                 i_cabinet = CDtBrowserUtility.ValidateArgument<CDtCabinet>(i_cabinet, "i_cabinet");
             }
-
-            var faxProtocolHandler = i_cabinet.ProtocolHandler as IDtFaxProtocolHandler;
-            if (faxProtocolHandler != null)
-            {
-                // Lets code raise the items-changed event for a library path on demand. It does
-                // nothing for non-fax handlers.
-                faxProtocolHandler.InvokeItemsChangedEvent(i_libraryPath);
-            }
+            // The single place that decides whether a cabinet's handler can watch items. All
+            // item-watcher methods and SupportsItemsWatcher rely on it.
+            return i_cabinet.ProtocolHandler as IDtFaxProtocolHandler;
         }
     }
 }
